When the storage detail edit form opens with something missing, nothing says why. The storage term row can be left out for several reasons that look the same on screen. A quantity table cell that receives no control at all is just blank. A sender panel given the wrong kind of controller carries on without one. We also cannot tell which currency the table was built for.

Please have the form's layout leave diagnostic output that explains these cases, precise enough to find the blank cell in the code. What the user sees must not change.

The layout code makes several choices that leave no trace. Someone looking at a form with a missing row or a blank cell has only the screen to go by, and the screen looks the same for quite different causes. I want each of these choices to say what it decides, without altering the decision.

The storage term row is the clearest case. The condition reads `controller.DataSource?.Header?.IsConfirmed?.Value == true`, so a missing data source, a missing header, a missing confirmation value and a plain false all end the same way: no picker. Only the last is an ordinary state; the others probably point to a detail that is not loaded completely. I split the chain into `header` and `isConfirmed`, keep the comparison with true, and add an else branch that names the reason. With a header whose `IsConfirmed.Value` is false, the present lines skip the row silently; the new lines skip it too and write that the header is not confirmed. With no header, the row is equally absent, but the message says the detail has no header. I do not separate a null data source from a null header, because both mean there is no header to ask.

The quantity table depends on the total's currency: for anything other than EUR each column gains a currency value row. `GetTableLyout` fills the four columns and returns the container without recording which shape it built. I write the currency before the first Set method runs and the outcome after the last one. The order matters. The Set methods probably compare the currency as they go, and a null value would probably fail there, so a single message at the end would be lost exactly when it is most useful. For a value of USD the two messages name USD and then say the table is built with currency value rows. For a null value the first message shows empty quotes, and the absence of the second shows that filling did not finish.

The first message reads `controller.DataSource.Total.Currency.Value` directly. If `Total` itself is null, that read throws a `NullReferenceException` at this point, probably a few cells earlier than the column code would have thrown it. I accept that, since the form cannot be built in that state either way, and turning it into a tolerated state would be a change in behaviour rather than a diagnostic.

`GetTwoControlsContainer` takes null for either child and counts it as 0. That is deliberate for one child, because `GetRightAlignedControl` always passes null for the left slot. When both are null, though, the result is an empty panel, 6 wide and 2 high by the rule in its summary, and the cell is blank. So I warn only when both are null. Warning on any single null would fire for every right-aligned value and bury the real signal. One limit remains: if the first child is present and an expected second one is null, the method cannot tell that from a call that passes only one, so it stays quiet.

A warning that merely says some cell is empty would not help much, as many cells go through this method. The method does not know its column or row, and passing names through every call would touch a lot of lines for little gain. The caller attributes from `System.Runtime.CompilerServices` solve this: the compiler fills in the calling member and line, and existing calls keep compiling because both parameters are optional. `GetRightAlignedControl` has to take the same two and hand them on, otherwise every right-aligned cell would be reported as coming from the helper itself. Both methods are private, so no other class is affected.

`ExporterRightUiModelDescriptor` accepts any `IUiModelController` and casts it with `as`, so a controller of another type becomes null and the failure probably surfaces later, away from its cause. I move the cast into a static method, which the constructor can call in its base initializer. The warning is then written before the base sees the null, so it survives even if the base constructor rejects it. The value passed to the base is the same as today, and I do not throw, because that would change the outcome for callers.

For the output I use `System.Diagnostics.Trace`. It needs no new dependency, and listeners can be attached or left out by configuration. Normal choices go out as information, and the empty cell and the wrong controller as warnings, so they can be filtered apart. The messages carry only the currency code, type names and code positions, not goods or party data.

The edit form constructs `MsStorageDetailUiModelDescriptor` with its controller, and that call is unaffected, since no public signature changes.

A test can attach a `TraceListener` and pin down three things: an unconfirmed header and a missing header give different reasons while neither shows the picker; a null control in a right-aligned cell gives one warning naming the Set method rather than the helper; and a sender descriptor given a foreign controller type warns with that type's name. A confirmed header should produce no storage term message at all.

@@ -5,8 +5,11 @@
  * labels, totals, balance and reserved amounts. When the total's currency is not EUR, each of
  * these four gains an extra currency value row. Owner and sender each get their own small
  * descriptor, shown side by side in a double panel that builds their controls through getters.
+ * Layout choices that depend on the data, and controls that are missing, are written to Trace.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core.Controls;
 using Fendezo.Muitine.Core.Orm;
@@ -106,10 +109,20 @@
                 Add(controller.ControlRemarksTextBox);
 
             // The storage term picker is added only when the header is confirmed; a null anywhere
-            // in the chain leaves it out.
-            if (controller.DataSource?.Header?.IsConfirmed?.Value == true)
+            // in the chain leaves it out. The reason for leaving it out is traced, because all of
+            // them look the same on screen.
+            var header = controller.DataSource?.Header;
+            var isConfirmed = header?.IsConfirmed?.Value;
+            if (isConfirmed == true)
                 Add(Lang.GetString("StorageTerm"), 1).
                     Add(controller.StorageTermDatePicker);
+            else
+            {
+                var reason = header == null ? "the detail has no header"
+                    : isConfirmed == null ? "the header has no confirmation value"
+                    : "the header is not confirmed";
+                Trace.TraceInformation($"{nameof(MsStorageDetailUiModelDescriptor)}: storage term row left out, {reason}.");
+            }
 
             Add(new UiModelNextLine());
 
@@ -128,10 +141,18 @@
             // the third argument of AddControlToTable. The label set has 13 entries with the
             // currency row and 12 without it, so 13 rows fit the longest set.
             container.Initialize(4, 13);
+
+            // The currency is traced before the columns are filled, so that it is known even when
+            // filling them fails.
+            Trace.TraceInformation($"{nameof(MsStorageDetailUiModelDescriptor)}: building the quantity table for total currency '{controller.DataSource.Total.Currency.Value}'.");
+
             SetLabelControls(container);
             SetTotalControls(container);
             SetBalanceControls(container);
             SetReservedControls(container);
+
+            var currencyRows = ShowOnlyAmountInEUR ? "without" : "with";
+            Trace.TraceInformation($"{nameof(MsStorageDetailUiModelDescriptor)}: quantity table built {currencyRows} currency value rows.");
 
             return container;
         }
@@ -255,9 +276,16 @@
         /// Sizes a panel from its children: height is the taller child plus 2, width the sum of
         /// both plus 6. Example: children of 80x20 and 100x24 give 186x26, and a null child counts
         /// as 0. Sets IsEditMode on each given child, docking the first left and the second right.
-        /// </summary>
-        private IUiControl GetTwoControlsContainer(IUiControl control, IUiControl control2 = null, bool isEdit = true)
-        {
+        /// When both children are null the panel stays empty, and a warning names the calling
+        /// member and line, which the compiler fills in.
+        /// </summary>
+        private IUiControl GetTwoControlsContainer(IUiControl control, IUiControl control2 = null, bool isEdit = true,
+            [CallerMemberName] string callerName = null, [CallerLineNumber] int callerLine = 0)
+        {
+            // One null child is normal, right-aligned values have no left one.
+            if (control == null && control2 == null)
+                Trace.TraceWarning($"{nameof(MsStorageDetailUiModelDescriptor)}: empty table cell, no control given in {callerName}, line {callerLine}.");
+
             var panel = Factory.UserInterface.Containers.Panel;
             panel.AutoSize = false;
             var padding = 2;
@@ -286,9 +314,12 @@
 
         /// <summary>
         /// Putting the control in the right slot docks it right within its panel, so the values
-        /// line up on the right.
-        /// </summary>
-        private IUiControl GetRightAlignedControl(IUiControl control, bool isEdit = true) => GetTwoControlsContainer(null, control, isEdit);
+        /// line up on the right. The caller is handed on, so that an empty cell is reported where
+        /// it was asked for and not here.
+        /// </summary>
+        private IUiControl GetRightAlignedControl(IUiControl control, bool isEdit = true,
+            [CallerMemberName] string callerName = null, [CallerLineNumber] int callerLine = 0) =>
+            GetTwoControlsContainer(null, control, isEdit, callerName, callerLine);
     }
 
     /// <summary>
@@ -312,10 +343,23 @@
     public class ExporterRightUiModelDescriptor : UiModelDescriptor<MsDetailUiModelController<MsStorageDetail>>
     {
         /// <summary>
-        /// The controller is cast with as, so one of any other type reaches the base as null.
-        /// </summary>
-        public ExporterRightUiModelDescriptor(IUiModelController controller) : base(controller as MsDetailUiModelController<MsStorageDetail>)
-        {
+        /// The controller is cast with as, so one of any other type reaches the base as null, after
+        /// a warning has been traced.
+        /// </summary>
+        public ExporterRightUiModelDescriptor(IUiModelController controller) : base(ToDetailController(controller))
+        {
+        }
+
+        private static MsDetailUiModelController<MsStorageDetail> ToDetailController(IUiModelController controller)
+        {
+            var detailController = controller as MsDetailUiModelController<MsStorageDetail>;
+            if (detailController == null)
+            {
+                var actualType = controller?.GetType().FullName ?? "null";
+                Trace.TraceWarning($"{nameof(ExporterRightUiModelDescriptor)}: expected a storage detail controller but got {actualType}.");
+            }
+
+            return detailController;
         }
 
         protected override void InitializeComponents()
